Once a Pix charge is on screen, the payment window checks its status every second and only stops when the payment is applied or the user cancels. If the customer never pays, or the status service keeps failing, the spinner runs indefinitely with no feedback, and every failure is silently logged. The wait should instead show how long automatic checking will continue, then pause with a clear message after a fixed period or after several failed checks in a row. The QR code must stay visible, and the Pay button must resume checking the same charge.

Today the waiting phase has no end of its own. `StartPolling` sets `_isPolling`, starts the one-second `_pollTimer` and fires an immediate check. `PollPaymentAsync` then repeats until `CheckAndApplyPaymentAsync` returns true. Its catch only logs a warning and waits for the next tick. The only other way out is `Cancel_Click`, which closes the window. So a customer who walks away from the QR, or a payment service that throws on every call, leaves the window spinning forever, and a stream of identical warnings lands in the log.

There is also a dead branch. `Pay_Click` says that with a charge already shown, a click "only resumes polling". But `_isPolling` only goes false in `CloseAsSuccess` and `Cancel_Click`, and both close the window. `PayButton` is kept disabled the whole time. So that resume path can never run. The field comment agrees that `_isPolling` "runs from StartPolling until success or cancel". What is missing is a third way out: a pause that stops the timer but keeps the charge.

I want polling to be bounded in two ways. The first is a fixed polling window, measured from the moment `StartPolling` begins. The second is a limit on consecutive failed checks. Either one pauses polling with its own message. The pause keeps `_chargeReady` true and the QR panel visible, and re-enables `PayButton`. The existing `Pay_Click` then finally does what its comment claims. With `_isPolling` false and `_chargeReady` true, it calls `StartPolling`, which opens a fresh window on the same charge. No second charge is issued.

I considered routing the pause through `ResetToInitial`. That method clears `_chargeReady`, hides `QrPanel` and sets the button back to "Pagar". The next click would then call `GetOrCreateChargeAsync` again and throw away a QR the customer may already have scanned. That is right for failures while issuing a charge, but wrong here. So a separate small `PausePolling(string message)` stops `_pollTimer`, clears `_isPolling`, hides the loading bar, shows the message and enables `PayButton`. Its content is left at "Aguardar pagamento", which `StartChargeAsync` already set. That label fits both the first wait and a resumed wait, so the pause messages can tell the user to click it by that name.

For the window I store `_pollingStartedAt` as `DateTime.UtcNow` in `StartPolling`, next to a reset of `_consecutiveFailures`. Both resets sit just after the `_isPolling` guard, so repeated calls still do nothing. A resume after a pause starts with a clean slate. I use UTC so that a clock change during a long wait does not stretch or cut the window. `PollingWindow` is a static readonly `TimeSpan` of ten minutes, and `MaxConsecutiveFailures` is a const of five. Both are private: they shape the experience and are not settings that saved data or a server depend on.

The expiry check runs at the top of `PollPaymentAsync`, after the existing `!_isPolling || _isCheckingPayment` guard. The remaining time is `PollingWindow - (DateTime.UtcNow - _pollingStartedAt)`. When it is zero or less, the method pauses and returns without calling the service. Putting the check there means both the timer tick and the immediate check from `StartPolling` go through it. A check already in flight when the window runs out finishes normally. If that check reports the payment applied, the window still closes as success. Otherwise the next tick sees the expired window and pauses.

Failures count only in a row. Every completed call to `CheckAndApplyPaymentAsync` sets `_consecutiveFailures` back to zero, whether it returns true or false. The catch increments the counter and keeps the same `Log.Warning` text as before. It pauses only when the counter reaches `MaxConsecutiveFailures` and `_isPolling` is still true. That second condition avoids touching the UI if the user cancelled while the failing call was awaited. A transient hiccup between good responses never adds up to a pause.

The status line becomes a countdown. A helper, `BuildWaitingStatus(TimeSpan remaining)`, appends "Verificação automática por mais m:ss." to the existing waiting sentence. It formats the time with `ToString(@"m\:ss")`, which truncates the seconds. `StartPolling` uses it with the full window, and each "not paid yet" result refreshes it. I compute remaining before the await, so the number shown is the one the expiry check used. The refresh is also guarded by `_isPolling`, so a cancel during the await does not write to a closing window.

Example: polling starts at 12:00:00.0 UTC. The status reads "… Verificação automática por mais 10:00." A tick at 12:03:20.4 computes a remaining time of 6:39.6. The current code would only show the static sentence. The new code shows "por mais 6:39" after an unpaid response. A tick at 12:10:00.5 has a remaining time of -0.5 s. Today it would call the service again, and that would repeat for as long as the window stays open. With the change it stops the timer and shows "Ainda não identificamos o pagamento. Se já pagou, clique em "Aguardar pagamento" para verificar novamente." The button is enabled and the QR remains visible.

Second example: the service throws on five consecutive ticks. Today that gives five warnings, then more, indefinitely. Under the new lines the counter goes 1, 2, 3, 4, 5. On the fifth failure polling pauses with "Não foi possível consultar o pagamento no momento. Clique em "Aguardar pagamento" para tentar novamente." If the sequence is instead fail, fail, "not paid", fail, the counter reads 2, then 0, then 1, and nothing pauses.

Some side effects need checking. `PaidSim_Click` is gated on `_isProcessing || _isPolling`, so during a pause the homologação simulation becomes available again, as it is before any charge. That seems right, since nothing else is in flight. `StartChargeAsync`'s finally comment says `StartPolling` has already set `_isPolling`. That stays true, because the first synchronous part of the immediate check cannot pause: the window is full and the failure count is at most one. `Cancel_Click` and `CloseAsSuccess` already stop the timer and clear `_isPolling`, so they work the same from a paused state. `CancelButton` stays enabled throughout.

Some comments become false and must be fixed. The file header says polling runs until the payment is applied, so it gains a sentence about the pause. The flag documentation about `_isPolling` now includes the pause. The `Pay_Click` note now says the resume happens after a pause and opens a new window on the same charge. The new fields get doc comments like their neighbours, and the pause method explains why it leaves `_chargeReady` set.

A test should pin several things down. It should drive a window with a fake `IPaymentService` whose check always returns false, and advance past the window: the timer stops, `PayButton` is enabled, `QrPanel` stays visible, and a Pay click starts polling again without calling `GetOrCreateChargeAsync`. A second case throws from the check five times in a row and expects a pause exactly on the fifth. A third alternates throws with false results and expects no pause. A last case returns true on the check that was already in flight when the window expired, and confirms that success still closes the window.

@@ -1,7 +1,8 @@
 /*
  * Issues or reuses a Pix charge through the payment service, shows its EMV code as text and as a
  * QR image, then polls once per second until the service reports the payment applied, closing with
- * DialogResult true. The flags _isProcessing and _isPolling gate both buttons, so a charge
+ * DialogResult true. Polling pauses after a fixed window or a run of failed checks, leaving the QR
+ * on screen for the Pay button to resume. The flags _isProcessing and _isPolling gate both buttons, so a charge
  * request, a homologação simulation and polling never run at once. Any failure goes through
  * ResetToInitial, which clears _chargeReady so the next Pay click requests a charge again. On load
  * the window centers itself and decides whether the simulated-payment button is shown.
@@ -34,13 +35,24 @@
 
     /// <summary>
     /// _isProcessing covers a charge request or simulation in flight, _isPolling runs from
-    /// StartPolling until success or cancel, _chargeReady means a QR is on screen, and
+    /// StartPolling until success, cancel or a pause, _chargeReady means a QR is on screen, and
     /// _isCheckingPayment covers one awaited status check.
     /// </summary>
     private bool _isProcessing;
     private bool _isPolling;
     private bool _chargeReady;
     private bool _isCheckingPayment;
+
+    /// <summary>
+    /// How long one polling run keeps checking before it pauses, and how many status checks in a
+    /// row may fail before it pauses early. A Pay click after a pause starts a new run.
+    /// </summary>
+    private static readonly TimeSpan PollingWindow = TimeSpan.FromMinutes(10);
+    private const int MaxConsecutiveFailures = 5;
+
+    // Set by StartPolling; UTC so a clock change does not stretch or cut the window.
+    private DateTime _pollingStartedAt;
+    private int _consecutiveFailures;
 
     public PixPaymentWindow(IPaymentService paymentService, PlanData plano, int? assinaturaId = null)
     {
@@ -150,7 +162,8 @@
         if (_isProcessing || _isPolling) return;
 
         // The first click issues the charge, which then starts polling by itself. With a charge
-        // already shown, a click only resumes polling.
+        // already shown, a click only resumes polling after it paused, opening a new polling
+        // window on the same charge.
         if (!_chargeReady)
         {
             await StartChargeAsync();
@@ -216,6 +229,9 @@
         // The guard makes repeated calls no-ops, so the timer is never started twice.
         if (_isPolling) return;
         _isPolling = true;
+        // Each run, first or resumed, gets a full window and a clean failure count.
+        _pollingStartedAt = DateTime.UtcNow;
+        _consecutiveFailures = 0;
 
         PayButton.IsEnabled = false;
         CancelButton.IsEnabled = true;
@@ -225,7 +241,7 @@
         // A local brush is set here; ResetToInitial later restores the themed brush by resource
         // reference.
         StatusText.Foreground = (System.Windows.Media.Brush)Application.Current.FindResource("ErrorBrush");
-        StatusText.Text = "Aguardando a confirmação do pagamento… A baixa é automática.";
+        StatusText.Text = BuildWaitingStatus(PollingWindow);
 
         _pollTimer.Start();
         // The first check runs at once instead of waiting a second for the first tick. The task is
@@ -239,24 +255,58 @@
         // overlap the next one.
         if (!_isPolling || _isCheckingPayment) return;
 
+        // Once the polling window is spent, checking pauses instead of running forever; the QR
+        // stays on screen and a Pay click starts a new window.
+        var remaining = PollingWindow - (DateTime.UtcNow - _pollingStartedAt);
+        if (remaining <= TimeSpan.Zero)
+        {
+            PausePolling("Ainda não identificamos o pagamento. Se já pagou, clique em \"Aguardar pagamento\" para verificar novamente.");
+            return;
+        }
+
         _isCheckingPayment = true;
         try
         {
             var applied = await _paymentService.CheckAndApplyPaymentAsync(_assinaturaId);
-            // false means not paid yet, so polling continues on the next tick.
-            if (!applied) return;
+            _consecutiveFailures = 0;
+            // false means not paid yet, so polling continues on the next tick with the countdown
+            // refreshed, unless the user cancelled during the check.
+            if (!applied)
+            {
+                if (_isPolling) StatusText.Text = BuildWaitingStatus(remaining);
+                return;
+            }
 
             CloseAsSuccess();
         }
         catch (Exception ex)
         {
-            // Errors are only logged, and the next tick tries again.
+            // A single error is only logged and the next tick tries again; a run of them pauses
+            // polling so the user is not left waiting on a service that keeps failing.
+            _consecutiveFailures++;
             Log.Warning(ex, "Falha ao consultar status do pagamento Pix");
+            if (_consecutiveFailures >= MaxConsecutiveFailures && _isPolling)
+            {
+                PausePolling("Não foi possível consultar o pagamento no momento. Clique em \"Aguardar pagamento\" para tentar novamente.");
+            }
         }
         finally
         {
             _isCheckingPayment = false;
         }
+    }
+
+    private void PausePolling(string message)
+    {
+        _pollTimer.Stop();
+        _isPolling = false;
+
+        LoadingBar.Visibility = Visibility.Collapsed;
+        StatusText.Visibility = Visibility.Visible;
+        StatusText.Text = message;
+        // _chargeReady stays true and the QR stays visible, so the next Pay click resumes polling
+        // on the same charge instead of issuing a new one.
+        PayButton.IsEnabled = true;
     }
 
     private void CloseAsSuccess()
@@ -333,6 +383,13 @@
         }
     }
 
+    private static string BuildWaitingStatus(TimeSpan remaining)
+    {
+        // Example: 6 minutes 39.6 seconds left reads "por mais 6:39".
+        return "Aguardando a confirmação do pagamento… A baixa é automática. "
+            + $"Verificação automática por mais {remaining.ToString(@"m\:ss")}.";
+    }
+
     private static BitmapImage? GenerateQrCodeImage(string payload)
     {
         if (string.IsNullOrWhiteSpace(payload)) return null;
